During a drag, the item under the pointer gets enter, over, drop and leave events, but nothing tells a host that the pointer has been resting on one item for a while. Tree and folder views usually expand or open the target when the user lingers over it mid-drag, and today each host has to build its own timer and keep it in step with the highlight. The drop helper should report, once per stay, when the drag has rested on the same highlighted item long enough. The delay should be adjustable, and setting it to zero should turn the feature off.

The class turns control-level drag events into item-level ones. Each DragOver hit-tests the pointer and compares the result with the host's current highlight. If they are the same, it raises DragOverItem or sets e.Effect to None over empty space. If they differ, it moves the highlight and raises DragLeaveItem for the old item and DragEnterItem for the new one. DragDrop and DragLeave work the same way and always end with the highlight cleared. The class knows exactly when the drag arrives on an item and when it leaves, but it does not know how long the drag has stayed there.

That gap is why hosts cannot easily offer spring-loaded behaviour, such as expanding a collapsed node or opening a folder the user is hovering over. A host could try to measure time itself inside DragOverItem. But DragOverItem only fires while the mouse moves or OLE polls, and the host would also have to copy the switch logic here to know when to reset its clock. The class already owns that switch logic, so the dwell detection belongs in it too.

I will add a DragHoverItem event, an EventHandler whose sender is the item, in the same style as DragLeaveItem. It fires once when the drag has stayed on one highlighted item for HoverDelay milliseconds. HoverDelay is a public property defaulting to 1000. A value of zero or less turns detection off, and setting such a value while a hover is pending cancels it. Both names are ones hosts must use, so they need to be clear and stable.

For timing I will use the WinForms Timer, created in Attach. System.Windows.Forms is already imported, and nothing imported provides another type named Timer, so the name is unambiguous. This timer ticks on the UI thread, which means the tick handler can call GetDropHilightItem and raise the event on the same thread as every other callback in the class, with no marshalling. During DoDragDrop the OLE modal loop still dispatches window messages, so WM_TIMER should probably arrive while the drag is in progress. That is the main assumption the feature rests on, and a manual test in a real drag still has to confirm it.

I considered having OnDragOver compare timestamps instead of using a timer. That fails for the motivating case: if the user holds the mouse perfectly still, DragOver events may come only at the OLE polling rate, and the hover would be detected late or jitter with that rate. A timer fires on schedule regardless of pointer movement.

Two small helpers carry the state. StartHover first stops any pending hover, then records the item in HoverItem and starts the timer, but only when a timer exists, the delay is positive and DragHoverItem has a subscriber. StopHover stops the timer and forgets the item. The record is kept even when no timer runs. Otherwise the over-branch would try to re-arm on every DragOver. The cost is that a handler subscribed, or a delay enabled, in the middle of a drag only takes effect from the next item.

In OnDragOver, the switch path calls StartHover(dest) when there is a new item and StopHover otherwise. I place this right after SetDropHilightItem and before the leave and enter events. The existing comment there says the highlight moves before the events. The timer now moves at the same point, and I will reword the comment to say so. The same-item path also gains a check: if HoverItem differs from dest, the hover is armed. This covers the case where the highlight reaches the item some other way than through a switch here, for example a host that leaves a highlight set, so that DragEnter lands on an item already highlighted. In that case dest equals current and no switch ever happens.

The tick handler stops the timer first, so the event fires at most once per stay. It then checks that HoverItem is still the object GetDropHilightItem returns, comparing references as the rest of the class does. If the host has changed the highlight in the meantime, the hover is dropped and HoverItem is cleared, so the next DragOver on a matching item re-arms it through the check in the same-item path. After a successful tick HoverItem keeps its value. That is what stops the same-item path from re-arming, and it is what "once per stay" means in practice.

Example one: the drag enters directly over node A with nothing highlighted and stays there for two seconds. Today that gives one DragEnterItem(A) followed by a run of DragOverItem(A) and nothing else. With the new code, the same events occur, and in addition DragHoverItem(A) fires once, roughly 1000 ms after the enter, never again during that stay.

Example two: the drag rests on A for 800 ms and then moves to B. On the switch, StartHover(B) stops A's timer before it can fire. The host sees DragLeaveItem(A) and DragEnterItem(B), and DragHoverItem(B) comes about 1000 ms after the switch. A never gets a hover event. If the drag instead leaves the control at 800 ms, OnDragLeave stops the hover before anything else and again nothing fires.

Drops must never be followed by a stray hover. I put StopHover at the very top of OnDragDrop, before the hit test, which covers both its branches, including the one that replays leave and enter before DragDropItem. OnDragLeave calls StopHover before its early return, because a pending hover has to die even when the host reports no highlight. I will update the doc comments on both methods to say this.

The timer is a component and should not outlive the control. Attach hooks the control's Disposed event to a handler that stops the hover, disposes the timer and nulls the field. Both helpers already tolerate a null timer, so a late HoverDelay assignment, or a StopHover call after disposal, is harmless. The doc comment on Attach will mention that Attach now creates the timer. Calling Attach twice still replaces the callbacks as before. The first timer is then simply abandoned, and I do not change that.

There is one interaction worth stating plainly. If a DragHoverItem handler expands a node and clears the highlight itself, the next DragOver sees a switch from null to the item. That raises DragEnterItem again and re-arms the hover, so a host that clears the highlight gets a repeat after another delay. Hosts that only expand and leave the highlight alone get exactly one event.

Tests should pin down the following. A single hover fires after the delay while the pointer stays still. Nothing fires when the item changes, the drag leaves or a drop happens before the delay runs out. A HoverDelay of zero or less suppresses the event and cancels a pending one. The event's sender is the item, not the control. Existing sequences must stay unchanged: leave before enter, enter before drop, and the highlight cleared after a drop.

@@ -3,7 +3,9 @@
  * the control's drag events. Each handler hit-tests the pointer, compares the hit with the item
  * the host reports as highlighted, moves the highlight through the host, and raises the item
  * events with the item as sender. The host keeps the highlighted item, not this class, and items
- * are compared by reference.
+ * are compared by reference. When the drag rests on one highlighted item for HoverDelay
+ * milliseconds, DragHoverItem is raised once for that item, for example so the host can expand a
+ * node or open a folder under the pointer.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +23,7 @@
         public event DragEventHandler DragOverItem;
         public event DragEventHandler DragDropItem;
         public event EventHandler DragLeaveItem;
+        public event EventHandler DragHoverItem;
 
         // デリゲート
         public delegate object HitTestItemHandler(Point pt);
@@ -32,9 +35,32 @@
         protected GetDropHilightItemHandler GetDropHilightItem;
         protected SetDropHilightItemHandler SetDropHilightItem;
 
+        // ホバー判定
+        protected Timer HoverTimer;
+        protected object HoverItem;
+        private int hoverDelay = 1000;
+
+        /// <summary>
+        /// Milliseconds the drag must rest on one highlighted item before DragHoverItem fires.
+        /// Zero or less turns hover detection off and cancels a pending hover.
+        /// </summary>
+        public int HoverDelay
+        {
+            get { return hoverDelay; }
+            set
+            {
+                hoverDelay = value;
+                if (hoverDelay <= 0)
+                {
+                    StopHover();
+                }
+            }
+        }
+
         /// <summary>
         /// Must run before any drag reaches the control, because the handlers call all three
-        /// callbacks without null checks.
+        /// callbacks without null checks. It also creates the hover timer, which is disposed
+        /// together with the control.
         /// </summary>
         public void Attach(Control ctrl, HitTestItemHandler hitTestItem, GetDropHilightItemHandler getDropHilightItem, SetDropHilightItemHandler setDropHilightItem)
         {
@@ -46,6 +72,11 @@
             ctrl.DragOver += new System.Windows.Forms.DragEventHandler(OnDragOver);
             ctrl.DragDrop += new System.Windows.Forms.DragEventHandler(OnDragDrop);
             ctrl.DragLeave += new System.EventHandler(OnDragLeave);
+
+            // ホバー判定用のタイマー
+            HoverTimer = new Timer();
+            HoverTimer.Tick += new System.EventHandler(OnHoverTimerTick);
+            ctrl.Disposed += new System.EventHandler(OnControlDisposed);
         }
 
         /// <summary>
@@ -68,6 +99,12 @@
                 // TTは変わってない
                 if (dest != null)
                 {
+                    // ハイライトが外から設定された場合はホバー判定を始める
+                    if (HoverItem != dest)
+                    {
+                        StartHover(dest);
+                    }
+
                     if(DragOverItem != null) 
                     { 
                         DragOverItem(dest, e);
@@ -84,9 +121,12 @@
             // ハイライトを切り替える
             SetDropHilightItem(dest);
 
-            // The highlight moves before the events, so handlers already see the new item as
-            // highlighted, and leave comes before enter. On a switch only DragEnterItem fires, not
-            // DragOverItem, so e.Effect for the new item can only be set there.
+            // ホバー判定を新しいアイテムでやり直す
+            if (dest != null) { StartHover(dest); } else { StopHover(); }
+
+            // The highlight and the hover timer move before the events, so handlers already see the
+            // new item as highlighted, and leave comes before enter. On a switch only DragEnterItem
+            // fires, not DragOverItem, so e.Effect for the new item can only be set there.
             if (current != null)
             {
                 // アイテムのハイライトを消してしまう
@@ -108,10 +148,14 @@
 
         /// <summary>
         /// A drop onto an item other than the highlighted one first replays leave and enter, so
-        /// handlers see enter before drop. After DragDropItem the highlight is cleared.
+        /// handlers see enter before drop. After DragDropItem the highlight is cleared. A pending
+        /// hover is cancelled before any item event, so DragHoverItem never follows a drop.
         /// </summary>
         protected void OnDragDrop(object sender, DragEventArgs e)
         {
+            // 保留中のホバーを取り消す
+            StopHover();
+
             Point pt = new Point(e.X, e.Y);
 
             object dest = HitTestItem(pt);
@@ -151,11 +195,14 @@
         }
 
         /// <summary>
-        /// Clears the highlight and tells the last item when the drag leaves the control; with
-        /// nothing highlighted there is nothing to undo.
+        /// Cancels any pending hover, then clears the highlight and tells the last item when the
+        /// drag leaves the control; with nothing highlighted there is no item to tell.
         /// </summary>
         protected void OnDragLeave(object sender, EventArgs e)
         {
+            // 保留中のホバーを取り消す
+            StopHover();
+
             object current = GetDropHilightItem();
 
             if (current == null)
@@ -170,5 +217,64 @@
             if (DragLeaveItem != null) { DragLeaveItem(current, e); }
         }
 
+        /// <summary>
+        /// Remembers the item and arms the hover timer for it. Without a DragHoverItem handler or
+        /// with HoverDelay at zero or less the item is only remembered and no timer runs.
+        /// </summary>
+        protected void StartHover(object item)
+        {
+            StopHover();
+            HoverItem = item;
+
+            if (HoverTimer == null || hoverDelay <= 0 || DragHoverItem == null)
+            {
+                return;
+            }
+
+            HoverTimer.Interval = hoverDelay;
+            HoverTimer.Start();
+        }
+
+        /// <summary>
+        /// Stops the hover timer and forgets the hovered item.
+        /// </summary>
+        protected void StopHover()
+        {
+            if (HoverTimer != null)
+            {
+                HoverTimer.Stop();
+            }
+            HoverItem = null;
+        }
+
+        /// <summary>
+        /// Raises DragHoverItem once per stay, and only if the item is still the highlighted one.
+        /// </summary>
+        protected void OnHoverTimerTick(object sender, EventArgs e)
+        {
+            HoverTimer.Stop();
+
+            object item = HoverItem;
+            if (item == null || item != GetDropHilightItem())
+            {
+                // 別の場所でハイライトが変わった
+                HoverItem = null;
+                return;
+            }
+
+            if (DragHoverItem != null) { DragHoverItem(item, EventArgs.Empty); }
+        }
+
+        protected void OnControlDisposed(object sender, EventArgs e)
+        {
+            StopHover();
+
+            if (HoverTimer != null)
+            {
+                HoverTimer.Dispose();
+                HoverTimer = null;
+            }
+        }
+
     }
 }
